When a mosquito is frozen, because SpeedControl is not 0, its buzz is stopped outright. When the flight carries on again the mosquito flies on in silence. Its buzz is never heard again for the rest of its life.

The buzz should follow the flight:
- It should fall silent while the mosquito is frozen or held still by a press.
- It should carry on from where it left off once the mosquito moves again.
- It should stop for good when the mosquito reaches its final point.

A clip that has already finished on its own should not start over.

Today the sound is handled in two places. Start plays the child AudioSource once. Update stops it in the branch that runs whenever SpeedControl is not 0. That stop call runs every frame of the freeze and resets the clip. The branch that runs when SpeedControl is 0 never touches the audio at all. So the freeze only works one way. Movement resumes through MoveTowards with speed2, but nothing ever calls Play again. SpeedControl is probably set back to 0 by some pause or resume control elsewhere, since the movers are written to wait on it. When that happens, every mosquito caught by the freeze goes on silently.

Here is an example. Say a clip is three seconds long and a freeze arrives 1.2 seconds into it. Under the current lines, AudioSource.Stop rewinds it to the start. After the freeze the mosquito moves again at speed2, 800, but the clip stays stopped. Under the new lines, the clip is paused at 1.2 seconds. In the first frame with SpeedControl at 0 and speed2 above 0, it is unpaused and carries on from 1.2 seconds.

I could simply call Play again in the moving branch. But that would restart a clip that had already ended on its own, and it would do so every frame once it stopped playing. That changes the one-shot behaviour Start sets up today. Instead I keep a reference to the AudioSource in a field, filled in Start where Play is already called. I also keep a flag that records whether I paused it. Unpausing happens only when that flag is set. Pausing happens only when the clip is actually playing. A clip that has finished naturally therefore stays finished. This also stops the code from calling transform.Find for the child in every frame of a freeze.

The deciding input is whether the mosquito should be flying. In the SpeedControl 0 branch I pass speed2 > 0. In the frozen branch I pass false.
- Stop sets speed2 to 0 when the mosquito is pressed, so a held mosquito also falls silent instead of buzzing while it waits for its 0.02 s destruction.
- GoOn restores speed2 to 800 on release, so the buzz would come back if the object were still alive.

Arrival needs its own handling. The arrival test calls Stop, which zeroes speed2, and then sets SpeedControl to 1. With only the pause logic, the next frame would pause the clip. It would then stay paused forever, because speed2 is 0 and nothing ever calls GoOn there. That is harmless, but the clip would be left half-played. I would rather stop it outright at arrival and clear the flag, so the end of the flight is final and the buzz ends in the same frame the mosquito lands. The arrival test keeps firing on every later frame while the sprite sits on numEnd2. So the stop repeats each frame, which is cheap and leaves the state unchanged.

One edge case is a frame in which the flight is running, the clip has already ended, and a freeze comes. isPlaying is false, so no pause is recorded, and the later resume does nothing. That is what the current lines do as well, since a stopped clip stays stopped.

Another is a press during a freeze. The object is destroyed after 0.02 s. The clip was already paused by the frozen branch and is destroyed along with the child.

The last is OnPointerUp arriving before the destruction delay runs out. For that short moment speed2 is 800 again and the buzz may resume, which matches the mosquito being able to move in that moment.

Nothing outside the class changes. Callers still add and enable the component as before, and no public member is renamed. The fields I add are private.

A test in a scene with the 24 canvas images should pin down these cases:
- Set SpeedControl to 1 mid-flight, then back to 0. The AudioSource should stop playing during the freeze and play again afterwards, with its time close to where it paused.
- Press the mosquito. It should be silent before it is destroyed.
- Let it reach numEnd2. The source should be stopped, not merely paused, and must not resume if SpeedControl goes back to 0.

@@ -29,6 +29,13 @@
     private float speed2 = 800;
     int numCount;
     float time;
+
+    /// <summary>
+    /// The buzz on the child AudioSource. It is paused while the flight is held still and picked
+    /// up again from the same place once the mosquito flies on.
+    /// </summary>
+    private AudioSource buzz;
+    private bool buzzPaused;
 
     /// <summary>
     /// Only 0.02 s, so a press removes the mosquito after about one fixed step.
@@ -58,7 +65,8 @@
         // distance travelled instead of testing exact coordinates.
         lengthTurn = Vector2.Distance(GameObject.Find("Canvas/Image" + numStart.ToString()).transform.position, inflexion);
         angleTurn = AngleConfirm2(GameObject.Find("Canvas/Image" + numStart.ToString()).transform.position, inflexion, GameObject.Find("Canvas/Image" + numEnd2.ToString()).transform.position);
-        transform.Find("AudioSource").GetComponent<AudioSource>().Play();
+        buzz = transform.Find("AudioSource").GetComponent<AudioSource>();
+        buzz.Play();
     }
 
 
@@ -66,6 +74,8 @@
     {
         if (PlayerPrefs.GetInt("SpeedControl") == 0)
         {
+            // A press zeroes speed2, so a held mosquito stays quiet as well.
+            SetBuzz(speed2 > 0);
             if (trigger == 1)
             {
                 transform.position = Vector2.MoveTowards(transform.position, GameObject.Find("Canvas/Image" + numEnd2.ToString()).transform.position, speed2 * Time.deltaTime);
@@ -87,14 +97,16 @@
         else
         {
             transform.position = Vector2.MoveTowards(transform.position, GameObject.Find("Canvas/Image" + numEnd1.ToString()).transform.position, 0 * Time.deltaTime);
-            transform.Find("AudioSource").GetComponent<AudioSource>().Stop();
-        }
-
-        // Arrival is tested against numEnd2, so the flight ends there and sets SpeedControl to 1
-        // for every mover.
+            SetBuzz(false);
+        }
+
+        // Arrival is tested against numEnd2, so the flight ends there, silences the buzz for good
+        // and sets SpeedControl to 1 for every mover.
         if (transform.position == GameObject.Find("Canvas/Image" + numEnd2.ToString()).transform.position)
         {
             Stop();
+            buzz.Stop();
+            buzzPaused = false;
             PlayerPrefs.SetInt("SpeedControl", 1);
         }
     }
@@ -243,4 +255,22 @@
     {
         speed2 = 800;
     }
+
+    /// <summary>
+    /// Pauses the buzz while the mosquito is held still and picks it up again where it left off
+    /// once it flies on. A clip that has already ended on its own is not started again.
+    /// </summary>
+    private void SetBuzz(bool flying)
+    {
+        if (flying && buzzPaused)
+        {
+            buzz.UnPause();
+            buzzPaused = false;
+        }
+        else if (!flying && buzz.isPlaying)
+        {
+            buzz.Pause();
+            buzzPaused = true;
+        }
+    }
 }
